Several rules that the comments in the settings tests describe are only checked at one point, or not at all. The fog time fallback, the wrap of lure numbers past 31, the upper end of the fight-combo clamp, the inclusive level-10 edge for the EXP correction and the status-icon overflow past the first bad index are all described but barely checked. The fight-line test also leaves the fish manager in the fighting state if it ends or fails early. I want these edges pinned down and the shared state restored, so that later table edits cannot quietly break them.

The tests read values from the singleton `DefineTable` and check a few sample points per lookup. Each block carries a comment that states a rule more general than the sample points: fog times above 3 fall back to slot 0, lure numbers shift modulo 32, the combo is clamped to 0..6, levels up to 10 inclusive get the EXP correction, and an index past the status icons logs an overflow. The assertions cover only part of each rule, so the comment promises more than the test enforces.

For the fog lookup the time list is 0, 1, 2, 3 and 5. Time 4 is the first value "above 3", and it is the one an off-by-one in the fallback would catch. Under the present lines nobody asks for it. I add 4 to the list, expecting 210f like times 0, 1 and 5, because the comment says it falls to slot 0. The comment already says this, so it stays as it is.

For lures, the comment says 34 "shifts as 2", which is what a C# int shift does, since it masks the count to five bits. So 32 should behave like 0 and 36 like 4. Today only 34 is checked, so a lookup that special-cased 34, or subtracted 32 only once, would pass. I extend both the set lookup and the set-number lookup with 32 and 36. `GetLureConditionSet` should give 1 and 16, and `GetLureConditionSetNum` should give 0 and 4, the same as 0 and 4. I leave -1 and 5 where they are, with their existing expected -1.

The starter-lure comment lists 0, 2, 4, 6, 8, but the assertion only reaches 0, 1, 2, 33 and 34, so 6 and 8 are never checked. I add 6, 7, 8 and 38. The expected results are true, false, true and true. 7 is the odd number between two starters, and 38 shifts as 6, in line with 33 and 34 that already mirror 1 and 2. I extend the comment to cover the odd numbers and 38.

For the combo, the comment says the value is clamped to 0..max+1, which is 6. The existing samples give a Small rate of 0.2, since 3 gives 0.6. Monster 9 gives 0.3, which only makes sense as 6 times 0.05. None of the samples sits on the upper edge, though. I add Small 6 → 1.2 and Small 7 → 1.2. If the clamp were exclusive, 6 would fall to 5 and give 1.0; if it were missing, 7 would give 1.4. Small 0 → 0 and Monster 3 → 0.15 pin the low end and the Monster rate below the clamp. I considered folding these into a Select over combos as the lure block does. But the existing combo asserts pass a size and a combo each, so separate lines with a tolerance of 4 keep the file's style here.

The same test sets `Singleton<FishManager>.Instance.IsFighting = true` and never sets it back. Unless the `EngineTest` base probably resets singletons between tests, which still has to be checked, later tests run in a fight state. If any language assertion fails, `SetLanguage(before)` is skipped too. I move the fighting flag and the language change into a try whose finally clears the flag and restores the language. Inside the try I also clear the flag and expect { 1f, 1f } again. This shows the corrections follow the flag both ways and do not latch once a fight has started. The language assertions and their expected strings stay the same.

For the EXP correction, the comment says "up to 10 inclusive", but only 10 and 11 are checked. I add level 1, expecting 1.5f, and level 99, expecting 1f, in the same array-of-calls form. I do not use a method-group Select there, because I do not want to assume the parameter type of `GetEXPCorrection`. I adjust the comment to say the correction stops past the edge.

For status icons, index 4 gives "" and one overflow error. An index further out, 5, should take the same path. If the guard were written as an equality against the length, 5 would index past the array instead. I add `GetStatusIconName(5)` expecting "", and the expected log becomes two identical overflow messages. That assumes `Logs` collects every entry in order, which the single-entry check already suggests.

These changes only add expectations and restore state. No existing value is loosened, and the two log checks still require the exact messages. A failure in any of the new points would mean the table code no longer matches what its comments say.

@@ -13,7 +13,7 @@
         int rainy = (int)GameManager.Weather.Rainy, player = (int)StageCameraManager.CameraType.PlayerCamera;
         int underwater = (int)StageCameraManager.CameraType.UnderwaterFightCamera;
         // Map 3 adds 30 m to the above-water fog end; times 0 and 1 share a slot, 2 and 3 have their own, above 3 falls to 0.
-        Assert.Equal(new[] { 210f, 210f, 180f, 150f, 210f }, new[] { 0, 1, 2, 3, 5 }.Select(time => c.CameraFogEnd(3, rainy, time, player)));
+        Assert.Equal(new[] { 210f, 210f, 180f, 150f, 210f, 210f }, new[] { 0, 1, 2, 3, 4, 5 }.Select(time => c.CameraFogEnd(3, rainy, time, player)));
         Assert.Equal(20f, c.CameraFogStart(3, rainy, 1, (int)StageCameraManager.CameraType.CastPointCamera));
         Assert.Equal(new Color(0.55f, 0.58f, 0.6f), c.CameraFogOnColor(3, rainy, 0, player));
         Assert.Equal(new Color(0.5f, 0.53f, 0.56f), c.CameraFogColor(3, rainy, 0, player));
@@ -32,11 +32,11 @@
     public void LureSetsAndStarterLuresAreBitTestsOnTheLureNumber()
     {
         LureSettingParameter l = Table.LureParame;
-        // Lure number 34 shifts as 2; -1 (ALL) tests bit 31, which no set holds; 5 is in no set.
-        Assert.Equal(new[] { 1, 4, 16, 4, -1, -1 }, new[] { 0, 2, 4, 34, -1, 5 }.Select(l.GetLureConditionSet));
-        Assert.Equal(new[] { 0, 2, 4, 2, -1, -1 }, new[] { 0, 2, 4, 34, -1, 5 }.Select(l.GetLureConditionSetNum));
-        // One starter lure of each set: 0, 2, 4, 6, 8.
-        Assert.Equal(new[] { true, false, true, false, true }, new[] { 0, 1, 2, 33, 34 }.Select(l.GetInitLureSet));
+        // Lure numbers 32, 34 and 36 shift as 0, 2 and 4; -1 (ALL) tests bit 31, which no set holds; 5 is in no set.
+        Assert.Equal(new[] { 1, 4, 16, 1, 4, 16, -1, -1 }, new[] { 0, 2, 4, 32, 34, 36, -1, 5 }.Select(l.GetLureConditionSet));
+        Assert.Equal(new[] { 0, 2, 4, 0, 2, 4, -1, -1 }, new[] { 0, 2, 4, 32, 34, 36, -1, 5 }.Select(l.GetLureConditionSetNum));
+        // One starter lure of each set: 0, 2, 4, 6, 8; the odd numbers between them are not starters, and 38 shifts as 6.
+        Assert.Equal(new[] { true, false, true, false, true, true, false, true, true }, new[] { 0, 1, 2, 33, 34, 6, 7, 8, 38 }.Select(l.GetInitLureSet));
         Assert.Equal(2.2f, l.EnhancementLimitPower_Max(2f), 4);
         Assert.Equal(6f, l.EnhancementLimitRange_Max(2f), 4);
         Assert.Equal(0.55f, l.GetHookStrange(55), 4);
@@ -50,29 +50,48 @@
         Assert.Equal(0f, g.GetFightComboSubLineCorrection(SchoolChild.SizeType.Small, -3));
         Assert.Equal(0.6f, g.GetFightComboSubLineCorrection(SchoolChild.SizeType.Small, 3), 4);
         Assert.Equal(0.3f, g.GetFightComboSubLineCorrection(SchoolChild.SizeType.Monster, 9), 4);
+        // Both ends of the clamp: 0 counts for nothing, 6 is the last combo that still counts and 7 counts as 6.
+        Assert.Equal(0f, g.GetFightComboSubLineCorrection(SchoolChild.SizeType.Small, 0));
+        Assert.Equal(1.2f, g.GetFightComboSubLineCorrection(SchoolChild.SizeType.Small, 6), 4);
+        Assert.Equal(1.2f, g.GetFightComboSubLineCorrection(SchoolChild.SizeType.Small, 7), 4);
+        Assert.Equal(0.15f, g.GetFightComboSubLineCorrection(SchoolChild.SizeType.Monster, 3), 4);
         Assert.Equal(new[] { 1f, 1f }, new[] { g.GetFightLineLengthCorrection(), g.GetSubFightLineLengthCorrection() });
+        SystemLanguage before = LanguageManager.Instance.inLanguage;
         Singleton<FishManager>.Instance.IsFighting = true;
-        Assert.Equal(new[] { 1.2f, 0.8f }, new[] { g.GetFightLineLengthCorrection(), g.GetSubFightLineLengthCorrection() });
-        SystemLanguage before = LanguageManager.Instance.inLanguage;
-        LanguageManager.Instance.SetLanguage(SystemLanguage.Japanese);
-        Assert.Equal("レベル", g.GetTackleLevelText());
-        LanguageManager.Instance.SetLanguage(SystemLanguage.French);
-        Assert.Equal("Lv.", g.GetTackleLevelText());
-        LanguageManager.Instance.SetLanguage(before);
+        try
+        {
+            Assert.Equal(new[] { 1.2f, 0.8f }, new[] { g.GetFightLineLengthCorrection(), g.GetSubFightLineLengthCorrection() });
+            // Leaving the fight drops the corrections again.
+            Singleton<FishManager>.Instance.IsFighting = false;
+            Assert.Equal(new[] { 1f, 1f }, new[] { g.GetFightLineLengthCorrection(), g.GetSubFightLineLengthCorrection() });
+            LanguageManager.Instance.SetLanguage(SystemLanguage.Japanese);
+            Assert.Equal("レベル", g.GetTackleLevelText());
+            LanguageManager.Instance.SetLanguage(SystemLanguage.French);
+            Assert.Equal("Lv.", g.GetTackleLevelText());
+        }
+        finally
+        {
+            Singleton<FishManager>.Instance.IsFighting = false;
+            LanguageManager.Instance.SetLanguage(before);
+        }
     }
 
     [Fact]
     public void ExpCorrectionFishLookMaskAndStatusIconEdges()
     {
-        // Levels up to 10 inclusive get the correction.
-        Assert.Equal(new[] { 1.5f, 1f }, new[] { Table.PlayerParame.GetEXPCorrection(10), Table.PlayerParame.GetEXPCorrection(11) });
+        // Levels up to 10 inclusive get the correction; no level past the edge gets it.
+        Assert.Equal(new[] { 1.5f, 1.5f, 1f, 1f }, new[] { Table.PlayerParame.GetEXPCorrection(1), Table.PlayerParame.GetEXPCorrection(10),
+            Table.PlayerParame.GetEXPCorrection(11), Table.PlayerParame.GetEXPCorrection(99) });
         CameraSettingParameter cam = Table.CameraParame;
         Assert.True(cam.IsFishLookCamera(StageCameraManager.CameraType.FightCamera));
         Assert.False(cam.IsFishLookCamera(StageCameraManager.CameraType.PlayerCamera));
         Assert.False(cam.IsFishLookCamera(StageCameraManager.CameraType.Num));
         MenuSettingParameter m = Table.MenuParameter;
         Assert.Equal("icon_tournament_jp", m.GetStatusIconName(3));
+        // Every index past the last icon logs the overflow and yields an empty name.
         Assert.Equal("", m.GetStatusIconName(4));
-        Assert.Equal(new[] { "Error: MenuSettingParameter(GetStatusIconName):配列オーバー" }, Logs);
+        Assert.Equal("", m.GetStatusIconName(5));
+        Assert.Equal(new[] { "Error: MenuSettingParameter(GetStatusIconName):配列オーバー",
+            "Error: MenuSettingParameter(GetStatusIconName):配列オーバー" }, Logs);
     }
 }
